Looking up an event name that nobody has subscribed to raises an exception internally and swallows it, although an unknown name is an ordinary case. That wastes time on every such lookup and trips debuggers that break on thrown exceptions. Unknown names should quietly count as no event, with no exception raised.

GetEvent reads _events through the indexer, which throws KeyNotFoundException for a name that is not in the dictionary. The catch block then turns that into null. The comment above says callers treat null as no event, so the answer is right, but an exception is the route to a routine result. Ads triggers "adAvailabilityChanged" and AdButton is what subscribes to it; if the trigger comes before any subscription, the lookup throws and recovers. Since nothing here stores the name, each repeat probably pays the same cost again. The first AddListener for a name probably takes this path too.

TryGetValue fits because it reports a missing key without throwing. Checking ContainsKey before the indexer would also avoid the exception, but it hashes the name twice on every successful lookup. Registering an empty event for unknown names would be worse: a trigger would then decide the signature of a name before any listener had. I also read Instance once into a local, so the null check and the lookup use the same object.

With "adAvailabilityChanged" absent, the present lines throw KeyNotFoundException, catch it and return null. The new lines get false from TryGetValue, which leaves thisEvent null, and return that null. With "moneyAmountChanged" stored, both versions return the stored object. A missing instance still gives null, and a null name still gives ArgumentNullException, because the old catch never covered that and TryGetValue rejects null as well.

One difference is that the old try also wrapped the Instance getter, so a KeyNotFoundException raised there would have been hidden and now surfaces. I doubt the getter throws that, but it should be checked. A test should pin down that triggering an unknown name returns normally with no first-chance exception, that a listener added afterwards is still called, and that a missing instance still counts as no event.

@@ -137,19 +137,17 @@
     private static object GetEvent(string eventName)
     {
         // Both a missing instance and an unknown name yield null, which callers treat as no event.
-        try
-        {
-            if (Singleton<EventManager>.Instance != null)
-            {
-                return Singleton<EventManager>.Instance._events[eventName];
-            }
+        EventManager instance = Singleton<EventManager>.Instance;
 
-            return null;
-        }
-        catch (KeyNotFoundException)
+        if (instance == null)
         {
             return null;
         }
+
+        // A name without listeners is an ordinary case, so the lookup must not throw for it.
+        object thisEvent;
+        instance._events.TryGetValue(eventName, out thisEvent);
+        return thisEvent;
     }
 
     private static bool EventOfRightTypeExist(string eventName, Type targetType)
